Committing a coupon batch writes to the main cart piece by piece. If a later piece throws, the cart keeps the items without all their coupons or payments, and the session still counts as open. The commit should be all or nothing: on failure the main ticket looks as it did before, the exception still reaches the caller, and the same session can be committed again. Overlapping Commit and Discard calls must also settle on a single outcome: a Commit that waits behind a successful one reports success, and a Discard waits for a running Commit.

Commit is the point where a batch of scanned coupons becomes part of what the customer pays, so a half-finished result is worse than none. At present it writes straight to the main ticket in five steps: it appends the batch items, moves the selected item, merges Coupons, merges UsedCoupons, and replaces Payments. Only after those steps, and after a log line, does state become Committed. Anything that throws in between leaves the earlier steps in place.

The steps that can throw are not exotic. MergeCoupons takes an ICollection and calls Contains and Add on it, and the concrete collection type is not fixed by that signature. If it is a collection that raises change events, a handler can throw during Add, and a read-only one throws outright. The setters for SelectedItem and Payments may also do more than store a value. I cannot say how often this happens, but the code gives no protection when it does.

Take a main ticket with two items, a batch of three new items and one new coupon, and suppose the first Add on UsedCoupons throws. Under the present lines the ticket ends with five items, the selection on the last new one, the coupon in Coupons, nothing new in UsedCoupons, and the old Payments. The cart shows goods whose payment never arrived. The change notification is skipped too, because the exception leaves the method first.

What follows is also bad. The session is still Active, so a caller may well try again. The choice of batch items earlier in the method probably skips batches the main ticket already holds, in which case the second attempt finds nothing to add and discards the session with a message about no valid batch. That describes the wrong problem and closes the only way to finish the merge.

The cure has two halves. First, everything that only needs reading should happen before the main ticket is touched. Working out which coupons are missing and building the merged payment list are pure calculations, and a failure there should cost nothing. Second, the writes that remain need a way back, because even a short series of assignments and Add calls can fail in the middle.

For the first half I turn MergeCoupons into FindNewCoupons, which returns a list of missing coupons and leaves its target alone. MergePayments is already called for a returned value that is then assigned, so Commit can simply keep that value until the writing starts. For the second half I put all writes into one method, ApplyToMainTicket, which remembers the original item list and its length, the selected item and the payments, and restores them in a catch block before rethrowing.

I considered building a fresh list for Items and swapping it in, as is done for Payments. That would make undoing trivial, but today an existing Items list keeps its identity, and other code, possibly a bound view, may hold on to it. The same goes for the coupon collections. Appending in place and trimming back with RemoveRange keeps those references valid on both paths. When Items was null beforehand, the undo sets it back to null.

Splitting the search from the writing needs care in the duplicate rules. With "AB1" in the target and "ab1" and "CD2" in the source, the present loop adds only "CD2" to the target, since the code set ignores case. The new method returns a list holding only "CD2", and the target changes later, when it is added. For a coupon without a code the present check is target.Contains, which also sees coupons added earlier in the same loop. Since the target no longer grows during the loop, the new check has to ask the pending list as well, or a coupon listed twice in the source would be added twice.

Taking coupons back uses the same pending lists. RemoveCoupons asks Contains before calling Remove, so a coupon that was never added is passed over, and a collection that refuses changes does not throw a second time and hide the first error. It also covers a collection that stores the coupon and then throws from a handler, because the undo does not depend on Add having returned. The one assumption is that a planned coupon does not compare equal to an unrelated one already present. For coupons without a code the search guarantees that; for coded ones it depends on how PromotionCoupon defines equality, which is worth a quick check.

I let the exception go on to the caller rather than turn it into false plus CommitError. Callers get the exception today, and swallowing it would hide a defect behind a business message. What differs is the condition they find afterwards: the ticket is as it was and the session is still Active, so a second Commit starts from a clean cart and can succeed. In the example above the ticket goes back to two items, the earlier selection and the old Payments, without the coupon.

The position of the state assignment matters as well. It now stands directly after the write and before the log line. Today an error while formatting that log entry would leave a fully merged cart with an Active session. With the new order the session is already Committed at that moment, so a repeated Commit returns true and adds nothing.

The other hole is that Commit reads state before it takes the asyncState lock. Two callers can both see Active; the second waits, enters after the first has finished, and goes on as though nothing had happened. It can then overwrite Committed with Discarded and return false for a batch that is in the cart. Moving both checks inside the lock means the second caller sees Committed and returns true. Discard has the same weakness, since it can set Discarded while a commit is writing, so it takes the same lock. A separate lock only for state would need an ordering rule between the two and would gain nothing.

The cost is that Discard, and Dispose through it, can now block while another thread holds the main instance's lock. On one thread that is harmless, because the lock is re-entrant. It should still be checked that no code holding asyncState waits on a thread that is disposing a session; Commit already carries that same risk.

Tests should pin down the failure path first: a coupon collection that throws on Add, after which item count, selection, both coupon collections and Payments match their earlier values, and a second Commit succeeds once the collection behaves. A variant with Items null at the start should end with null again. Next, a source holding the same code in two spellings and the same uncoded coupon twice should add each once. Finally, a second Commit held at the lock while the first completes should return true, and a Discard in that position should leave the session Committed.

@@ -4,10 +4,12 @@
  * the main ticket object together with its uid, table uid and main table status uid. It then
  * builds a batch ticket from it through CouponBatchTicketPolicy and wraps that in its own
  * ShoppingcartInstance, which GetFastCouponScan hands to scan callers. Commit works under the main
- * instance's asyncState lock: it copies the new batch items and merges coupons, used coupons and
- * payments without duplicates. It raises the main cart's change notification after releasing the
- * lock. A session leaves Active only once, becoming Committed or Discarded; Dispose discards an
- * uncommitted session, and a discarded one can no longer commit.
+ * instance's asyncState lock: it first works out the new batch items and the coupons, used coupons
+ * and payments without duplicates, then writes them to the main ticket as one step. If that write
+ * throws, the main ticket is put back as it was and the session stays Active. It raises the main
+ * cart's change notification after releasing the lock. A session leaves Active only once, under
+ * that same lock, becoming Committed or Discarded; Dispose discards an uncommitted session, and a
+ * discarded one can no longer commit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,19 @@
 
         public bool Commit()
         {
-            // A repeated commit reports success without adding anything a second time.
-            if (state == SessionState.Committed)
-            {
-                return true;
-            }
-            if (state == SessionState.Discarded)
-            {
-                return false;
-            }
-
             lock (mainShoppingcartInstance.asyncState)
             {
+                // A repeated commit reports success without adding anything a second time. Checked
+                // under the lock, so a call that waited for another commit sees its outcome.
+                if (state == SessionState.Committed)
+                {
+                    return true;
+                }
+                if (state == SessionState.Discarded)
+                {
+                    return false;
+                }
+
                 var currentTicket = mainShoppingcartInstance.Shoppingcart;
                 // Any difference in object identity, ticket uid, table uid or main table status
                 // uid ends the session as Discarded with CommitError set.
@@ -115,20 +118,14 @@
                     return false;
                 }
 
-                if (mainTicketAtStart.Items == null)
-                {
-                    mainTicketAtStart.Items = new List<V_TicketItem>();
-                }
-                mainTicketAtStart.Items.AddRange(batchItems);
-                // The last copied item becomes the selected item.
-                mainTicketAtStart.SelectedItem = batchItems.LastOrDefault();
-                MergeCoupons(mainTicketAtStart.Coupons, BatchTicket.Coupons);
-                MergeCoupons(mainTicketAtStart.UsedCoupons, BatchTicket.UsedCoupons);
-                // Payments get a newly built list, whereas coupons are added into the existing
-                // collections.
-                mainTicketAtStart.Payments = MergePayments(mainTicketAtStart.Payments, BatchTicket.Payments);
+                // Everything is worked out before the main ticket is touched.
+                var newCoupons = FindNewCoupons(mainTicketAtStart.Coupons, BatchTicket.Coupons);
+                var newUsedCoupons = FindNewCoupons(mainTicketAtStart.UsedCoupons, BatchTicket.UsedCoupons);
+                var mergedPayments = MergePayments(mainTicketAtStart.Payments, BatchTicket.Payments);
+                ApplyToMainTicket(batchItems, newCoupons, newUsedCoupons, mergedPayments);
+                // Set right after the write, so a filled cart never belongs to an Active session.
+                state = SessionState.Committed;
                 LoggerFactory.GetLogger().InfoFormat("[券扫码隔离] Session提交后，主TicketUid:{0}，商品:[{1}]", mainTicketAtStart.Uid, FormatItems(mainTicketAtStart.Items));
-                state = SessionState.Committed;
             }
 
             // Raised only after a successful merge and outside the lock.
@@ -139,16 +136,81 @@
         public void Discard()
         {
             // Has no effect once committed, so disposing after a successful commit keeps the
-            // Committed state.
-            if (state == SessionState.Active)
-            {
-                state = SessionState.Discarded;
+            // Committed state. Waits for a commit that is still running.
+            lock (mainShoppingcartInstance.asyncState)
+            {
+                if (state == SessionState.Active)
+                {
+                    state = SessionState.Discarded;
+                }
             }
         }
 
         public void Dispose()
         {
             Discard();
+        }
+
+        /// <summary>
+        /// Writes the prepared parts to the main ticket. If any step throws, the parts already
+        /// written are taken back before the exception goes on to the caller.
+        /// </summary>
+        private void ApplyToMainTicket(List<V_TicketItem> newItems, List<PromotionCoupon> newCoupons, List<PromotionCoupon> newUsedCoupons, List<TicketPayment> mergedPayments)
+        {
+            var originalItems = mainTicketAtStart.Items;
+            var originalItemCount = originalItems == null ? 0 : originalItems.Count;
+            var originalSelectedItem = mainTicketAtStart.SelectedItem;
+            var originalPayments = mainTicketAtStart.Payments;
+            try
+            {
+                if (originalItems == null)
+                {
+                    mainTicketAtStart.Items = new List<V_TicketItem>();
+                }
+                mainTicketAtStart.Items.AddRange(newItems);
+                // The last copied item becomes the selected item.
+                mainTicketAtStart.SelectedItem = newItems.LastOrDefault();
+                AddCoupons(mainTicketAtStart.Coupons, newCoupons);
+                AddCoupons(mainTicketAtStart.UsedCoupons, newUsedCoupons);
+                // Payments get a newly built list, whereas coupons are added into the existing
+                // collections.
+                mainTicketAtStart.Payments = mergedPayments;
+            }
+            catch
+            {
+                mainTicketAtStart.Payments = originalPayments;
+                RemoveCoupons(mainTicketAtStart.UsedCoupons, newUsedCoupons);
+                RemoveCoupons(mainTicketAtStart.Coupons, newCoupons);
+                if (originalItems != null)
+                {
+                    originalItems.RemoveRange(originalItemCount, originalItems.Count - originalItemCount);
+                }
+                mainTicketAtStart.Items = originalItems;
+                mainTicketAtStart.SelectedItem = originalSelectedItem;
+                throw;
+            }
+        }
+
+        private static void AddCoupons(ICollection<PromotionCoupon> target, List<PromotionCoupon> additions)
+        {
+            foreach (var coupon in additions)
+            {
+                target.Add(coupon);
+            }
+        }
+
+        /// <summary>
+        /// Takes back planned coupons; those that were never added are passed over.
+        /// </summary>
+        private static void RemoveCoupons(ICollection<PromotionCoupon> target, List<PromotionCoupon> additions)
+        {
+            foreach (var coupon in additions)
+            {
+                if (target.Contains(coupon))
+                {
+                    target.Remove(coupon);
+                }
+            }
         }
 
         private bool IsOriginalShoppingcart(V_Ticket currentTicket)
@@ -160,16 +222,18 @@
         }
 
         /// <summary>
-        /// A null target receives nothing. Coupons with a code are matched by code, ignoring case,
+        /// Lists the source coupons the target still lacks, without changing the target. A null
+        /// target gives an empty list. Coupons with a code are matched by code, ignoring case,
         /// against both the target and earlier source coupons; for example, with "AB1" already
-        /// present, source coupons "ab1" and "CD2" add only "CD2". Coupons without a code are added
-        /// unless target.Contains already finds them.
-        /// </summary>
-        private static void MergeCoupons(ICollection<PromotionCoupon> target, IEnumerable<PromotionCoupon> source)
-        {
+        /// present, source coupons "ab1" and "CD2" give only "CD2". Coupons without a code are
+        /// listed unless the target or the list itself already contains them.
+        /// </summary>
+        private static List<PromotionCoupon> FindNewCoupons(ICollection<PromotionCoupon> target, IEnumerable<PromotionCoupon> source)
+        {
+            var additions = new List<PromotionCoupon>();
             if (target == null)
             {
-                return;
+                return additions;
             }
 
             var codes = new HashSet<string>((target as IEnumerable<PromotionCoupon> ?? Enumerable.Empty<PromotionCoupon>())
@@ -185,15 +249,17 @@
                 {
                     if (codes.Add(coupon.Code))
                     {
-                        target.Add(coupon);
+                        additions.Add(coupon);
                     }
                     continue;
                 }
-                if (!target.Contains(coupon))
-                {
-                    target.Add(coupon);
-                }
-            }
+                if (!target.Contains(coupon) && !additions.Contains(coupon))
+                {
+                    additions.Add(coupon);
+                }
+            }
+
+            return additions;
         }
 
         /// <summary>
